When the server's mail list contains an item that is not a whole number, crediting stops with a bare parse exception. Nothing says which mail caused it or how much gold was already credited. Coupon answers with an unknown detail code are also ignored without a trace. I want both cases to show up clearly in the log, while the game keeps behaving exactly as it does now.

In the getMailList branch of Ack_Result, each entry's item is passed straight to int.Parse. The mail is then deleted on the server, the result is added to MyGold, and the gold is saved. A bad item throws out of the loop. The exception text names only the parse failure. It does not name the mailId, the raw item text, the entry's position in the list, or the gold already credited to earlier mails. The confirmCoupon branch switches on coupon.detail with cases 0 to 3 and no default. Any other code from the server leaves the popup untouched and logs nothing, so a player sees no reaction and nobody can tell why.

The behaviour has to stay as it is. Earlier mails stay credited and saved, and the bad mail is neither deleted nor credited. The exception still leaves Ack_Result, and callers may rely on that. So I won't switch to int.TryParse and skip the bad entry, even though that looks tempting. Instead I wrap only the parse in a try, log from the catch, and rethrow with a bare throw so the original exception and stack survive. I catch System.Exception rather than only FormatException, because a null item gives ArgumentNullException and an oversized one gives OverflowException. Both of those also end the loop today. I also keep a running creditedGold total beside the MyGold update. It feeds the error message and a summary Debug.Log after a loop that completes. For coupons, a default case that only calls Debug.LogWarning with the detail value and the raw resJson adds visibility without touching any popup.

Take a list with items "100" and "abc". Today the first mail is deleted and 100 gold is credited and saved. Then int.Parse("abc") throws a FormatException that says nothing about the mail. With the new lines the same two things happen, and before the rethrow an error is logged. It names the second mail's id, "2 of 2", the raw "abc", FormatException, and that 1 mails credited 100 gold before it. With items "100" and "50", the outcome is unchanged: 150 gold and two deletes. The only addition is a log line saying 150 gold was credited from 2 mails. A coupon answer with detail 4 does nothing today. After the change it still does nothing visible but logs a warning with 4 and the response text.

Two comments need mending. One says a non-numeric item simply makes int.Parse throw; it should now say the failure is logged and rethrown. The coupon comment says any other detail value does nothing; it should say such a value is only logged. No request, stored value or popup text changes. The existing coupon and mail-list callers therefore get the same results as before.

A test should check three things. A list with a non-numeric item still propagates the exception after crediting only the entries before it, and the bad mail is not deleted. An error is logged that mentions that mail's id and raw item. A coupon answer with an unknown detail leaves the option popup's input field unchanged and produces a warning.

@@ -352,16 +352,26 @@
 			Rev_mailList list =  JsonFx.Json.JsonReader.Deserialize<Rev_mailList>(resJson);
 			// For each mail, item is parsed as a whole amount of gold, then the mail is deleted on
 			// the server and the gold credited. For example, items 100 and 50 add 150 gold and
-			// post two deletes. A non-numeric item makes int.Parse throw, which ends the loop
-			// before that mail is deleted or credited.
+			// post two deletes. A non-numeric item makes int.Parse throw; the failure is logged with
+			// the mail's id and raw item and then rethrown, so the loop still ends before that mail
+			// is deleted or credited.
+			int creditedGold = 0;
 			for (int i = 0; i < list.result.Count; ++i) {
-				int getmail = int.Parse(list.result [i].item);
+				int getmail;
+				try {
+					getmail = int.Parse(list.result [i].item);
+				} catch (System.Exception e) {
+					Debug.LogError ("getMailList: mail " + list.result [i].mailId + " (" + (i + 1) + " of " + list.result.Count + ") has unusable item \"" + list.result [i].item + "\" (" + e.GetType().Name + "); " + i + " mails credited " + creditedGold + " gold before it");
+					throw;
+				}
 				requestDeleteMail(list.result [i].mailId);
                 GameManager.Instance.m_GameData.MyGold += getmail;
+				creditedGold += getmail;
 				// Gold is saved after each mail rather than once, so mails credited before a throw
 				// stay stored.
 				SecurityPlayerPrefs.SetInt( "MyGold", GameManager.Instance.m_GameData.MyGold);
 			}
+			Debug.Log ("getMailList: credited " + creditedGold + " gold from " + list.result.Count + " mails");
 			break;
 		case Req_Type.sendMailList:     //메일 보내기
 			Rev_sendMail sendMail =  JsonFx.Json.JsonReader.Deserialize<Rev_sendMail>(resJson);
@@ -373,7 +383,7 @@
 			Ack_Coupon coupon = JsonFx.Json.JsonReader.Deserialize<Ack_Coupon> (resJson);
 			// detail selects the outcome: 0 stores the coupon's item as gold and moves popup 1
 			// down; 1 to 3 show a localized message in that popup's input field; any other value
-			// does nothing.
+			// is only logged as a warning.
 			switch (coupon.detail) 
 				{
 				case 0:		// coupon 사용 (성공)							
@@ -390,6 +400,9 @@
 				case 3:
 					Popup_Manager.INSTANCE.popup_list[1].GetComponent<OptionPop>().lb_InputField.text =Singleton<TableDataManager>.Instance.GetLocalizeText (182);
 					break;
+				default:
+					Debug.LogWarning ("confirmCoupon: unhandled detail " + coupon.detail + ", response: " + resJson);
+					break;
 			}
 			break;
 		case Req_Type.userDataBackup:
